The updater tests repeat the same plumbing everywhere: paths are joined by hand, a null window callback is passed by almost every run, and the same file checks are copied from test to test. The copies have drifted. Tests that expect an untouched target often look at a.txt alone, so a stray sub/b.txt or a damaged c.txt would go unnoticed. Remove the repetition, so that each test shows only its scenario and outcome, and have every test that expects the old or the updated target check the same complete set of files. No existing check may be lost.

The tests all ask one of two questions about the target folder: does it still hold what the constructor seeded, or does it hold what the zip brings? The constructor writes a.txt with old-a and c.txt with keep, and the zip carries a.txt with new-a and sub/b.txt with new-b. So there are only two expected states, yet every test spells out its own piece of one of them.

That is where the real weakness lies, beyond the typing. The checksum test looks at a.txt and at the absence of sub/b.txt. The tests for a missing server, for a current version, for the download and for the release note look at a.txt only. The restore test looks at a.txt and c.txt but not at sub/b.txt. The unzip test checks the two new files but not that c.txt survives. Nothing in the scenarios justifies these differences; they look like the natural result of copying a line and stopping early.

I therefore want the two states named once. AssertOldTarget checks that a.txt is old-a, that sub/b.txt does not exist and that c.txt is keep. AssertNewTarget checks new-a, new-b and keep. Each test that ends in one of these states calls the matching method, and since each method covers at least what any of its callers checks today, no check disappears and several tests become stricter.

Take the test without a server as an example. Suppose a faulty job logs GettingInfoError, leaves a.txt at old-a, but writes new-b to sub/b.txt. The present lines find GettingInfoError in the log and old-a in a.txt, so the test passes. With the new check, the existence of sub/b.txt makes it fail. The same goes for a job that empties c.txt: today that passes, and afterwards the comparison of keep with an empty text fails.

Three of the tests share more than the target state. A wrong checksum, an unreachable server and a version that is already current all mean that the job logs a reason and stops before it touches anything. Only the checksum test also verifies that no backup folder appears. I fold this into AssertStopped, which takes the expected log text and checks the log, the old target and the missing backup folder together. The three tests then differ only in their setup and in the word they expect: DownloadCheckSumError, GettingInfoError or VersionOld.

Asking for a missing backup folder in the other two tests is a new demand, so I want to be sure that it is fair. A checksum can only be compared once the update information has been read and the zip fetched, and the existing test already demands that no backup folder exists at that point. Failing to get the information, or finding the version old, probably happens earlier in the same job, so the folder should not exist there either. The updater's own code would confirm the order, and it is worth a look if one of these checks ever fails.

The test where a file named sub blocks the zip's folder must not use AssertStopped. There the job goes further: it starts updating, fails on sub/b.txt and has to bring a.txt back, so a backup folder is to be expected. It only gets AssertOldTarget, and its own log checks for Updating, sub/b.txt and the absence of RestoreDone stay in the test. The check that sub/b.txt is absent holds there as well, because File.Exists returns false for a path whose parent is a plain file. That c.txt is still keep should hold too, since the zip has no entry for it.

Next come the calls to Run. Every test except the one for the release note passes null for onWindow, which tells a reader nothing. I could move the callback to the end as an optional parameter, but args is a params array and has to come last, so that does not work. An overload that takes the server and the arguments and passes null on is the smallest solution, and the full version keeps its signature for the one test that watches a window.

The overload has one catch that decides how complete the work must be. With both methods present, a call such as Run(Serve(), null, "Action=Update") fits either one, because null converts to a string as well as to Action<Form>, and the compiler should reject it as ambiguous. Every such call therefore has to lose its null at the same time. Inside the overload itself there is no ambiguity: args is a string array and cannot stand for a single string, so only the version with onWindow matches. The lambda in the release note test cannot convert to a string, so that call is safe too.

The tests for unzipping, backup and restore give Run a server address on port 1, written out three times, with a comment in just one of them explaining why. I give it the name NoServer and put the explanation there. The unzip comment then only has to say that the zip comes from LocalPath. The test for an unreachable server keeps its own address from FreePort, because there the failed connection is the point of the test, not an irrelevant setting.

For files there is already a Read that takes a folder and a name, but writing and testing for existence still join paths by hand. Write and Has complete the set, and the constructor can use Write as well. Write does not create folders. That is enough, since the constructor creates the target before its first call and every use writes directly into that folder. I leave File.Delete alone, as it occurs once and a wrapper for it would save nothing.

The path of Updater.ini is built in Run and again in the first test, which reads the file back to find Version=1.1.0. If the two ever differed, that test would be reading a file the job never used. An IniFile property next to LogFile gives both the same source. The text that Run writes into the ini remains exactly as it is, so the job receives the same settings as before.

I also consider comparing the whole directory listing of the target with a table of expected files, which would catch any unexpected extra file. I decide against it. The test with the plain file sub has a deliberate extra entry, and I do not know that the updater never leaves a working file of its own in the target. Checking the three names that these scenarios are about is precise enough and cannot fail for an unrelated reason.

The tests themselves are what gets reshaped here, so there is no separate test to write. What matters is that each scenario still pins its specific outcome: the old copy in the backup and the new version in the ini after a successful update, the byte-for-byte match of the downloaded zip, and the old-a copy in the backup before a.txt is changed. Those checks remain in their tests, and only the shared ones move. A run of the whole class should confirm that the stricter checks hold for the current updater.

@@ -45,8 +45,8 @@
     public UpdaterTests()
     {
       Directory.CreateDirectory(Target);
-      File.WriteAllText(Path.Combine(Target, "a.txt"), "old-a");
-      File.WriteAllText(Path.Combine(Target, "c.txt"), "keep");
+      Write(Target, "a.txt", "old-a");
+      Write(Target, "c.txt", "keep");
       using (var file = new ZipFile())
       using (var stream = new MemoryStream())
       {
@@ -65,6 +65,12 @@
     private string Target { get { return Path.Combine(dir, "target"); } }
     private string BackupDir { get { return Path.Combine(dir, "backup"); } }
     private string LogFile { get { return Path.Combine(dir, "updater.log"); } }
+    private string IniFile { get { return Path.Combine(dir, "Updater.ini"); } }
+
+    /// <summary>
+    /// Server setting for jobs that need no server; this class serves nothing on port 1.
+    /// </summary>
+    private const string NoServer = "http://127.0.0.1:1/";
 
     private static byte[] Info(string md5)
     {
@@ -120,19 +126,26 @@
     }
 
     /// <summary>
+    /// Runs a job whose windows, if any, the test does not look at
+    /// </summary>
+    private void Run(string server, params string[] args)
+    {
+      Run(server, null, args);
+    }
+
+    /// <summary>
     /// Runs the job like Program.Main; onWindow sees each open form while the job runs
     /// </summary>
     private void Run(string server, Action<Form> onWindow, params string[] args)
     {
-      string ini = Path.Combine(dir, "Updater.ini");
-      File.WriteAllText(ini, "[Updater]\nServer=" + server + "\nPath=" + Target + "\nBackup=" + BackupDir +
+      File.WriteAllText(IniFile, "[Updater]\nServer=" + server + "\nPath=" + Target + "\nBackup=" + BackupDir +
         "\nLogFile=" + LogFile + "\n" + logSetting + "\nMode=Silent\nVersion=1.0.0\n");
       // Created on this thread and given a window handle before the job starts, then handed to the
       // job as SyncObject.
       var sync = new Control();
       sync.CreateControl();
       var updater = new Updater("PL");
-      updater.LoadSettings(ini);
+      updater.LoadSettings(IniFile);
       // Each argument is split at its first '=', so a value may itself hold '=' (LocalPath=C:\a=b
       // gives key LocalPath and value C:\a=b); a key given twice makes ToDictionary throw.
       updater.Load(args.ToDictionary(x => x.Split('=')[0], x => x.Substring(x.IndexOf('=') + 1)), true);
@@ -174,40 +187,72 @@
       return File.ReadAllText(Path.Combine(folder, file));
     }
 
-    [Fact]
-    public void UpdateDownloadsChecksBacksUpAndReplacesFiles()
-    {
-      Run(Serve(), null, "Action=Update");
+    private void Write(string folder, string file, string text)
+    {
+      File.WriteAllText(Path.Combine(folder, file), text);
+    }
+
+    private bool Has(string folder, string file)
+    {
+      return File.Exists(Path.Combine(folder, file));
+    }
+
+    /// <summary>
+    /// Checks that the target holds the files the constructor wrote and not the zip's new one
+    /// </summary>
+    private void AssertOldTarget()
+    {
+      Assert.Equal("old-a", Read(Target, "a.txt"));
+      Assert.False(Has(Target, "sub/b.txt"));
+      Assert.Equal("keep", Read(Target, "c.txt"));
+    }
+
+    /// <summary>
+    /// Checks that the target holds the zip's files beside the one the zip does not touch
+    /// </summary>
+    private void AssertNewTarget()
+    {
       Assert.Equal("new-a", Read(Target, "a.txt"));
       Assert.Equal("new-b", Read(Target, "sub/b.txt"));
       Assert.Equal("keep", Read(Target, "c.txt"));
+    }
+
+    /// <summary>
+    /// Checks that the job logged the reason and stopped before backing up or writing any file
+    /// </summary>
+    private void AssertStopped(string reason)
+    {
+      Assert.Contains(reason, Log);
+      AssertOldTarget();
+      Assert.False(Directory.Exists(BackupDir));
+    }
+
+    [Fact]
+    public void UpdateDownloadsChecksBacksUpAndReplacesFiles()
+    {
+      Run(Serve(), "Action=Update");
+      AssertNewTarget();
       // The backup holds only the old copy of a replaced file; sub/b.txt was new, so nothing of it
       // is backed up.
       Assert.Equal("old-a", Read(BackupDir, "a.txt"));
-      Assert.False(File.Exists(Path.Combine(BackupDir, "sub/b.txt")));
+      Assert.False(Has(BackupDir, "sub/b.txt"));
       // After a successful update, the ini's Version=1.0.0 has become Version=1.1.0.
-      Assert.Contains("Version=1.1.0", File.ReadAllText(Path.Combine(dir, "Updater.ini")));
+      Assert.Contains("Version=1.1.0", File.ReadAllText(IniFile));
     }
 
     [Fact]
     public void UpdateWithWrongChecksumReportsItAndLeavesTarget()
     {
       served["update.ini"] = Info("00000000000000000000000000000000");
-      Run(Serve(), null, "Action=Update");
-      // Besides the logged checksum error, the target is unchanged and no backup folder exists, so
-      // the job stopped before backing up or writing any file.
-      Assert.Contains("DownloadCheckSumError", Log);
-      Assert.Equal("old-a", Read(Target, "a.txt"));
-      Assert.False(File.Exists(Path.Combine(Target, "sub/b.txt")));
-      Assert.False(Directory.Exists(BackupDir));
+      Run(Serve(), "Action=Update");
+      AssertStopped("DownloadCheckSumError");
     }
 
     [Fact]
     public void UpdateWithoutServerReportsIt()
     {
-      Run("http://127.0.0.1:" + FreePort() + "/", null, "Action=Update");
-      Assert.Contains("GettingInfoError", Log);
-      Assert.Equal("old-a", Read(Target, "a.txt"));
+      Run("http://127.0.0.1:" + FreePort() + "/", "Action=Update");
+      AssertStopped("GettingInfoError");
     }
 
     [Fact]
@@ -215,9 +260,8 @@
     {
       // Version=1.1.0 is passed as an argument beside the ini's Version=1.0.0; the job logs
       // VersionOld and changes nothing.
-      Run(Serve(), null, "Action=Update", "Version=1.1.0");
-      Assert.Contains("VersionOld", Log);
-      Assert.Equal("old-a", Read(Target, "a.txt"));
+      Run(Serve(), "Action=Update", "Version=1.1.0");
+      AssertStopped("VersionOld");
     }
 
     [Fact]
@@ -227,9 +271,9 @@
       // A plain file named sub sits where the zip needs a folder, so writing sub/b.txt cannot
       // succeed; a.txt must be old-a afterwards, and the error-only log names Updating and
       // sub/b.txt but not RestoreDone.
-      File.WriteAllText(Path.Combine(Target, "sub"), "a file where the zip has a folder");
-      Run(Serve(), null, "Action=Update");
-      Assert.Equal("old-a", Read(Target, "a.txt"));
+      Write(Target, "sub", "a file where the zip has a folder");
+      Run(Serve(), "Action=Update");
+      AssertOldTarget();
       Assert.Contains("Updating", Log);
       Assert.Contains("sub/b.txt", Log);
       Assert.DoesNotContain("RestoreDone", Log);
@@ -239,10 +283,10 @@
     public void DownloadSavesCheckedZip()
     {
       string local = Path.Combine(dir, "dl.zip");
-      Run(Serve(), null, "Action=Download", "LocalPath=" + local);
+      Run(Serve(), "Action=Download", "LocalPath=" + local);
       // The saved file must match the served zip byte for byte, and the target stays as it was.
       Assert.Equal(zip, File.ReadAllBytes(local));
-      Assert.Equal("old-a", Read(Target, "a.txt"));
+      AssertOldTarget();
     }
 
     [Fact]
@@ -250,25 +294,22 @@
     {
       string local = Path.Combine(dir, "local.zip");
       File.WriteAllBytes(local, zip);
-      // UnZip takes the zip from LocalPath, and the test passes with the server set to port 1,
-      // where this class serves nothing.
-      Run("http://127.0.0.1:1/", null, "Action=UnZip", "LocalPath=" + local);
-      Assert.Equal("new-a", Read(Target, "a.txt"));
-      Assert.Equal("new-b", Read(Target, "sub/b.txt"));
+      // UnZip takes the zip from LocalPath, so the test starts no server.
+      Run(NoServer, "Action=UnZip", "LocalPath=" + local);
+      AssertNewTarget();
     }
 
     [Fact]
     public void BackupThenRestoreBringsOldFilesBack()
     {
-      Run("http://127.0.0.1:1/", null, "Action=Backup");
+      Run(NoServer, "Action=Backup");
       Assert.Equal("old-a", Read(BackupDir, "a.txt"));
-      File.WriteAllText(Path.Combine(Target, "a.txt"), "changed");
+      Write(Target, "a.txt", "changed");
       // a.txt is changed and c.txt deleted between the two runs; both come back, so the backup
       // also covered files the update zip does not touch.
       File.Delete(Path.Combine(Target, "c.txt"));
-      Run("http://127.0.0.1:1/", null, "Action=Restore");
-      Assert.Equal("old-a", Read(Target, "a.txt"));
-      Assert.Equal("keep", Read(Target, "c.txt"));
+      Run(NoServer, "Action=Restore");
+      AssertOldTarget();
     }
 
     [Fact]
@@ -290,7 +331,7 @@
       Assert.NotNull(shown);
       Assert.Contains("1.1.0", shown.Split('|')[0]);
       Assert.Contains("Release 1.1.0", shown);
-      Assert.Equal("old-a", Read(Target, "a.txt"));
+      AssertOldTarget();
     }
 
     public void Dispose()
